The device image converter runs for every device button whenever any of its six bound inputs changes, and on each call it builds an image file name by joining several strings, hashes that name and then looks it up in the image dictionary twice. With many buttons on screen and frequent online-state and selection updates, this makes needless garbage and work on the UI thread. Image selection should cost no string building or hashing per call. Every input combination must still give exactly the image, or null, that it gives today.

The converter is a multi-binding converter, so WPF calls Convert for a button every time any of its six bound values changes: model, online flag, selection, selection root, lock flag or placement. Each call starts with an empty key, works out the right image, and along the way joins "Rx_" or "Tx_", "On_" or "Off_", a state word and ".png" into a new string. It then calls ContainsKey on the static dictionary and, when that succeeds, the indexer, so the same string is hashed and compared twice. The result is always one of a small fixed set of frozen bitmaps. Only the route to it costs anything.

The cause is that the dictionary is keyed by file name, and the file name is the only link between the inputs and the image. All the information needed is two booleans, the receiver choice and the online flag, plus one of four states: Default, Selected, Unselected or Lock. That is sixteen combinations, and every one of them can be resolved once, when the images are loaded.

I plan to keep `_imageList` exactly as it is, with the same fourteen files, the same pack URIs and the same Add that rejects duplicate names. Next to it goes a static array of sixteen bitmaps. A small index function maps the receiver flag, the online flag and a state number to a slot: the receiver flag is worth 2, the online flag is worth 1, that sum is multiplied by the number of states, and the state is added. Four integer constants name the states, and a string array holds their words in the same order. That order ties each constant to the word used in its file name.

The constructor fills the table right after the dictionary, inside the same null check. It walks both receiver values, both online values and the four states, builds each file name once, and stores the bitmap when TryGetValue finds it. The two Tx Lock slots have no file, so they stay null. That is harmless, because the new selection logic never produces Lock for a transmitter. Any other name with no image also leaves a null slot, and null is what the old lookup returned for a missing name. The table is built from the dictionary rather than loading the files a second time, so each image is still decoded once.

Another approach would be to keep the dictionary lookup but cache the key strings in static fields and replace ContainsKey plus the indexer with a single TryGetValue. That removes the allocation, but it still hashes a string of about twenty characters on every call. The inputs already give the answer as small integers, so indexing an array is the natural step and avoids hashing altogether.

Convert itself also gets simpler. The Rx and Tx branches duplicated the head, online and key-building code and differed in only three places. I merge them into one decision. In the management placement the state is Lock when the device is a receiver and locked, and Default otherwise. Outside management an unselected device is Unselected. A selected device is Lock when it is a receiver chosen through a group, and Selected otherwise. This mirrors the old rules exactly. A transmitter in management was always Default, and transmitters ignored both the lock flag and the selection root. A receiver in management followed only the lock flag. The comments that described key strings and the old "key stays empty" path are rewritten to describe states and the table.

The guard on the six inputs stays the same, including values.Count() with its current behaviour. When the inputs do not fit, the old code fell through with an empty key. The empty key was never in the dictionary, so the result was null. Now that case simply returns null after the if block, which gives the same result without a lookup.

First example: an online MV500R that is selected through a group, is not locked and is shown outside the management placement. Today the key is "Rx_On_Lock.png" and the dictionary returns that bitmap. Under the new lines isRx is true, the state is Lock (3), and the index is (2 + 1) * 4 + 3 = 15. The constructor filled slot 15 from "Rx_On_Lock.png", so the same frozen instance comes back.

Second example: an offline transmitter of any other model in the management placement, even with isLock true and selected. Today the key is "Tx_Off_Default.png". Now isRx is false and the state is Default (0), so the index is 0 * 4 + 0 = 0. That slot holds "Tx_Off_Default.png". Because a transmitter never reaches Lock, the null slots 3 and 7 can never be returned for valid input.

The edge cases are the model check and thread safety. Only DeviceModel.MV500R counts as a receiver, which is still an equality test. Every other model value, including ones added later, goes to the Tx images as before. For thread safety, the table is assigned in the same constructor block as the dictionary, and converters are probably created from XAML on the UI thread, so the existing null-check pattern behaves as it does today. StateNames is a static readonly field with an initializer, so it is ready before any constructor runs. The header comment, which says Convert builds a file name and looks it up, no longer matches and is updated to describe the precomputed table.

Nothing outside the class changes. The type keeps its name and its parameterless constructor, which is what XAML resources need. ConvertBack still throws NotImplementedException, and the pack URIs are the same. The new members are private, so callers and bindings notice nothing except that they get the identical bitmap instances with less work per update.

A test should run all combinations of receiver and non-receiver model, online, selected, the selection roots, lock and both placements through Convert. It should check that the result is the same reference the old name-based rule picks from `_imageList`, or null. It should also cover the wrong-count and wrong-type inputs that must still give null. One more case should check that no valid transmitter input ever reaches a Lock slot.

@@ -1,8 +1,10 @@
 /*
  * Multi-binding converter that picks a device button image from the device model, online state,
  * selection, selection root, lock flag and button placement. The images are loaded once into a
- * static dictionary keyed by file name. Convert then builds a file name from the inputs and looks
- * it up. Any input that does not fit, or a name with no image, yields null.
+ * static dictionary keyed by file name, and every combination of receiver flag, online flag and
+ * button state is resolved once into a static table. Convert then only works out an index from
+ * the inputs, without building a file name. Any input that does not fit, or a combination with
+ * no image, yields null.
  */
 using lordaTra.Data;
 using System;
@@ -20,6 +22,24 @@
         /// Shared by every instance and filled only by the first constructor that finds it null.
         /// </summary>
         private static Dictionary<string, BitmapImage> _imageList;
+
+        /// <summary>
+        /// The same images indexed by receiver flag, online flag and button state. Built together
+        /// with _imageList; a combination with no image stays null.
+        /// </summary>
+        private static BitmapImage[] _imageTable;
+
+        // Button states; each value is the position of its image name in StateNames.
+        private const int StateDefault = 0;
+        private const int StateSelected = 1;
+        private const int StateUnselected = 2;
+        private const int StateLock = 3;
+        private static readonly string[] StateNames = { "Default", "Selected", "Unselected", "Lock" };
+
+        private static int ImageIndex(bool isRx, bool isOnline, int state)
+        {
+            return ((isRx ? 2 : 0) + (isOnline ? 1 : 0)) * StateNames.Length + state;
+        }
 
         /// <summary>
         ///     コンストラクタ
@@ -70,6 +90,26 @@
                     // once in the list.
                     _imageList.Add(path, img);
                 });
+
+                // Resolve every receiver/online/state combination once, so Convert can pick an
+                // image by index instead of building and hashing a file name on each call.
+                // Combinations with no image, such as a Tx Lock, stay null.
+                _imageTable = new BitmapImage[2 * 2 * StateNames.Length];
+                foreach (var isRx in new[] { false, true })
+                {
+                    foreach (var isOnline in new[] { false, true })
+                    {
+                        for (var state = 0; state < StateNames.Length; state++)
+                        {
+                            var name = (isRx ? "Rx_" : "Tx_") + (isOnline ? "On_" : "Off_") + StateNames[state] + ".png";
+                            BitmapImage img;
+                            if (_imageList.TryGetValue(name, out img))
+                            {
+                                _imageTable[ImageIndex(isRx, isOnline, state)] = img;
+                            }
+                        }
+                    }
+                }
             }
         }
 
@@ -77,10 +117,8 @@
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            var key = "";
-
-            // Requires exactly six values in this order and these types. Otherwise key stays empty
-            // and the lookup returns null.
+            // Requires exactly six values in this order and these types. Otherwise no image is
+            // chosen and null is returned.
             if (values.Count() == 6 &&
                 values[0] is DeviceModel &&
                 values[1] is bool &&
@@ -97,55 +135,32 @@
                 var place = (DeviceButtonPlace) values[5];
 
                 // Only MV500R is drawn as a receiver; every other model uses the Tx images.
-                if (dev_kind == DeviceModel.MV500R)
+                var isRx = dev_kind == DeviceModel.MV500R;
+                int state;
+                if (place == DeviceButtonPlace.Management)
                 {
-                    // Rx
-                    var head = "Rx_";
-                    var onoff = (isOnline ? "On_" : "Off_");
-                    var selected = "";
-                    if (place == DeviceButtonPlace.Management)
-                    {
-                        // In the management placement, the lock flag decides the image and
-                        // selection is ignored.
-                        selected = isLock ? "Lock" : "Default";
-                    }
-                    else
-                    {
-                        // Elsewhere, an unselected device is Unselected. A selection made through
-                        // a group shows the Lock image; any other selection shows Selected. For
-                        // example, an online device selected through a group outside management
-                        // maps to Rx_On_Lock.png.
-                        selected = !isSelected
-                            ? "Unselected"
-                            : selectRoot == DeviceViewModel.SelectRoot.Group ? "Lock" : "Selected";
-                    }
-                    key = head + onoff + selected + ".png";
+                    // In the management placement selection is ignored. An Rx button follows the
+                    // lock flag; a Tx button always shows Default.
+                    state = isRx && isLock ? StateLock : StateDefault;
+                }
+                else if (!isSelected)
+                {
+                    state = StateUnselected;
                 }
                 else
                 {
-                    // Tx
-                    var head = "Tx_";
-                    var onoff = (isOnline ? "On_" : "Off_");
-                    var selected = "";
-                    if (place == DeviceButtonPlace.Management)
-                    {
-                        selected = "Default";
-                    }
-                    else
-                    {
-                        // Tx buttons ignore the lock flag and the selection root.
-                        selected = !isSelected ? "Unselected" : "Selected";
-                    }
-                    key = head + onoff + selected + ".png";
+                    // An Rx selection made through a group shows the Lock image; any other
+                    // selection shows Selected. Tx buttons ignore the lock flag and the selection
+                    // root. For example, an online Rx selected through a group outside management
+                    // maps to Rx_On_Lock.png.
+                    state = isRx && selectRoot == DeviceViewModel.SelectRoot.Group ? StateLock : StateSelected;
                 }
+
+                // A combination with no image holds null, leaving the bound image empty.
+                return _imageTable[ImageIndex(isRx, isOnline, state)];
             }
 
-            // An empty or unknown key returns null, leaving the bound image empty.
-            if (!_imageList.ContainsKey(key))
-            {
-                return null;
-            }
-            return _imageList[key];
+            return null;
         }
 
         public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
